A library parameter can take over the value of an element's Revit parameter, but it has no equivalent for a parameter in a family document. The only way to link one to a family is to attach it, and attaching immediately writes the stored value over whatever the family holds.

We want to link a library parameter to a family and load the current type's value without altering the family. Later value changes should still reach it. A missing parameter or a family with no current type should fail clearly. An unset number should read as zero. Attaching must behave as it does today.

The class has two directions of linking, and its header describes them: attaching pushes the stored value into Revit, connecting pulls the Revit value into the object. For elements both directions exist, since AttachToElement finds the parameter and writes, and ConnectToElement finds the same parameter and hands it to ConnectToParameter. For families only the writing direction exists. That asymmetry is the gap I want to close.

The practical cost is easy to state. Suppose a family's current type holds 1.0 in Revit internal feet for a length, and the library parameter's type maps to millimetres. Today the only family links go through the attach methods, so a freshly built object with its default value, probably zero, overwrites the 1.0 as soon as it is attached. The caller never learns what was there. With a reading link the object ends up holding 304.8, and the family still holds 1.0.

A caller could fetch the number from the family and pass it to Set, but that leaves the caller to do the lookup by definition and name, handle the nullable result and convert the units. The class already knows its own name, definition and units, so the work belongs here. It also keeps the unit rule in one place, because the stored double is kept in the units mapped from the parameter type.

I want two entry points that mirror the existing pairs. ConnectToFamilyParameter takes a manager and a parameter the caller already has. ConnectToFamilyManager takes only the manager and finds the parameter itself. This matches how AttachToFamilyParameter and AttachToFamilyManager divide the work, so someone who knows the attach side can guess the connect side.

The lookup needs some care. Both AttachToFamilyManager and AttachParameterIfNotExist try the definition first and then the name, each with its own copy of those steps. A third copy would be a poor way to add reading, because linking for reading and linking for writing must agree on which parameter they mean. I move the steps into a protected LookupParameterInFamily that returns null when nothing matches, and both attach methods call it. The order is the same, and null still leads into the branch that deals with a missing parameter, so attaching finds exactly what it finds now.

Connecting must not take the next step that attaching takes, which is adding a missing parameter from its definition. An operation meant to read should not change the family's structure, and a parameter added a moment ago has nothing useful to read anyway. So FindParameterInFamily turns a null lookup into a ParameterNotFoundException, the family counterpart of FindParameterInElement. For a parameter named Width the message says that parameter "Width" does not exist in the family. I write that text in place, since the element message is worded around an element and does not fit here.

Values in a family belong to a type, so the read goes through the manager's CurrentType. That can be null when a family has no type yet. Leaving the null to surface as a null reference would tell the caller very little, so I check it and throw an exception that names the parameter. Creating a type on the fly would again be a write, so I rule it out.

FamilyType returns nullable numbers, which raises the question of what an unset value means. I considered keeping the stored value in that case, but then the object would claim to be connected while holding something the family never contained. Reading an unset integer or double as zero and an unset yes/no value as false is simpler and predictable. Text is stored as AsString returns it, including null. A bool treats any non-zero integer as true, so 1 gives true and 0 gives false.

For doubles I reuse ConvertRevitInternalValueToDoubleValue in its overload that takes a plain number. This gives 304.8 from 1.0 for a millimetre parameter, and a later write goes back through the opposite conversion, so reading and then setting the same number should be neutral apart from ordinary floating point rounding.

The order inside ConnectToFamilyParameter matters. I read first and store the manager and parameter pair last. If there is no current type, or Revit refuses the read because the parameter's storage does not suit the requested value, the object keeps its earlier links and a later Set does not reach a family whose connection failed. Nothing in the read depends on the stored pair, so this costs nothing.

Once the pair is stored, Set calls write through to the family, because UpdateRevitFamilyParameter acts as soon as both fields are present. That is intended, as it lets a caller read, decide and then set on one object. It also means the comments saying these fields come only from attaching would become incomplete, so the field description, the note in UpdateRevitFamilyParameter and the file header all need to mention connecting.

A formula parameter can be connected too. The current type holds its evaluated result, which is what a reader wants, and I see no reason to reject it. The caller should remember that a later Set on such a parameter replaces its formula, just as it would after attaching.

Existing callers keep what they have. The equipment command checks for the parameter by definition and by name, calls AttachToFamilyManager and then sets a text, and that sequence still resolves the same parameter. The helpers that forward to the attach methods are unaffected as well. OSFCloudParameter derives from this class and inherits the new members; I still have to check that it declares none of the same names.

Tests need a family document, so they probably have to run inside Revit. They should pin that connecting to a length of 1.0 internal gives 304.8 for a millimetre parameter and leaves the family value alone, and that a following Set changes the family. They should also cover an unset number reading as zero, a missing parameter throwing without being added even when a definition is present, and a family without a current type throwing while earlier links stay in place. One attach case where the definition misses and the name matches would guard the shared lookup.

@@ -2,7 +2,8 @@
  * Wraps one library parameter: a name, a parameter type that fixes its value type and units, a
  * current value, and optional links to a Revit family parameter or an element parameter. Attach
  * methods find or create the Revit parameter and push the stored value into it, while Connect
- * methods pull the Revit value into the object. Every Set overload checks the value type, stores
+ * methods only find it and pull the Revit value into the object, either from an element parameter
+ * or from the current type of a family. Every Set overload checks the value type, stores
  * the value and then writes it through to whichever Revit parameter is attached, so a caller
  * attaches first and then sets. Doubles are kept in the units mapped from the parameter type and
  * converted to Revit internal units only when written.
@@ -17,7 +18,8 @@
 		#region Поля
 			/// <summary>
 			/// The family manager and family parameter are set together by AttachToFamilyParameter
-			/// and let value changes reach a family document; _Parameter is set by
+			/// or ConnectToFamilyParameter and let value changes reach a family document;
+			/// _Parameter is set by
 			/// AttachToParameter or ConnectToParameter and receives changes made on an element.
 			/// While these stay null the Update methods do nothing.
 			/// </summary>
@@ -218,8 +220,8 @@
 
 			protected void UpdateRevitFamilyParameter()
 			{
-				// Does nothing until both family manager and family parameter are attached, so Set
-				// calls on a detached object only change the stored value.
+				// Does nothing until both family manager and family parameter are attached or
+				// connected, so Set calls on a detached object only change the stored value.
 				if(_FamilyManager != null && _FamilyParameter != null) {
 					// Formula parameters receive the value as formula text; INT and DOUBLE go in
 					// as plain numbers, 5 as "5" and 2.5 as "2.5", and the double is written as
@@ -315,15 +317,7 @@
 				// Lookup order is definition, then name, then adding the definition; with neither
 				// a match nor a definition the method returns without attaching, and later Set
 				// calls then stay local.
-				Autodesk.Revit.DB.FamilyParameter familyParameter = null;
-
-				if(_Definition != null) {
-					familyParameter = familyManager.get_Parameter(_Definition);
-				}
-
-				if(familyParameter == null) {
-					familyParameter = familyManager.get_Parameter(_Name);
-				}
+				Autodesk.Revit.DB.FamilyParameter familyParameter = LookupParameterInFamily(familyManager);
 
 				if(familyParameter == null) {
 					if(_Definition == null) {
@@ -354,15 +348,7 @@
 			/// </summary>
 			public void AttachParameterIfNotExist(Autodesk.Revit.DB.FamilyManager familyManager)
 			{
-				Autodesk.Revit.DB.FamilyParameter familyParameter = null;
-
-				if(_Definition != null) {
-					familyParameter = familyManager.get_Parameter(_Definition);
-				}
-
-				if(familyParameter == null) {
-					familyParameter = familyManager.get_Parameter(_Name);
-				}
+				Autodesk.Revit.DB.FamilyParameter familyParameter = LookupParameterInFamily(familyManager);
 
 				if(familyParameter == null) {
 					if(_Definition == null) {
@@ -447,6 +433,41 @@
 					: parameter;
 			}
 
+			/// <summary>
+			/// Shared by the attach and connect methods so that both resolve the same family
+			/// parameter: the definition is tried first, then the name. Returns null when neither
+			/// matches.
+			/// </summary>
+			protected Autodesk.Revit.DB.FamilyParameter LookupParameterInFamily(Autodesk.Revit.DB.FamilyManager familyManager)
+			{
+				Autodesk.Revit.DB.FamilyParameter familyParameter = null;
+
+				if(_Definition != null) {
+					familyParameter = familyManager.get_Parameter(_Definition);
+				}
+
+				if(familyParameter == null) {
+					familyParameter = familyManager.get_Parameter(_Name);
+				}
+
+				return familyParameter;
+			}
+
+			/// <summary>
+			/// Family counterpart of FindParameterInElement: a missing parameter throws and is
+			/// never added to the family, even when a definition is set.
+			/// </summary>
+			public Autodesk.Revit.DB.FamilyParameter FindParameterInFamily(Autodesk.Revit.DB.FamilyManager familyManager)
+			{
+				Autodesk.Revit.DB.FamilyParameter familyParameter = LookupParameterInFamily(familyManager);
+
+				if(familyParameter == null) {
+					throw new ParameterNotFoundException(string.Format("Parameter \"{0}\" does not exist in the family.", _Name));
+				}
+
+				return familyParameter;
+			}
+
 			public void AttachToElement(Autodesk.Revit.DB.Element element)
 			{
 				// Finds the parameter and writes the stored value into it; a formula parameter
@@ -480,6 +501,53 @@
 						_Value.Set(_Parameter.AsString());
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Family counterpart of ConnectToParameter: copies the value held by the current
+			/// family type into the object and writes nothing to the family. Later Set calls do
+			/// write to it.
+			/// </summary>
+			public void ConnectToFamilyParameter(Autodesk.Revit.DB.FamilyManager familyManager, Autodesk.Revit.DB.FamilyParameter familyParameter)
+			{
+				// A family keeps its values per type, so without a current type there is nothing
+				// to read.
+				Autodesk.Revit.DB.FamilyType familyType = familyManager.CurrentType;
+
+				if(familyType == null) {
+					throw new System.Exception(string.Format("No current family type to read parameter \"{0}\" from.", _Name));
+				}
+
+				// Numbers without a value in the current type come back as null and are read as
+				// zero, which is false for a bool.
+				switch(_Value.ValueType) {
+					case CloudParameterValueTypes.INT:
+						_Value.Set(familyType.AsInteger(familyParameter) ?? 0);
+						break;
+
+					case CloudParameterValueTypes.BOOL:
+						_Value.Set((familyType.AsInteger(familyParameter) ?? 0) != 0);
+						break;
+
+					case CloudParameterValueTypes.DOUBLE:
+						_Value.Set(ConvertRevitInternalValueToDoubleValue(familyType.AsDouble(familyParameter) ?? 0.0));
+						break;
+
+					case CloudParameterValueTypes.TEXT:
+						_Value.Set(familyType.AsString(familyParameter));
+						break;
+				}
+
+				// The pair is stored only after a successful read, so a failed connect leaves the
+				// earlier links as they were.
+				_FamilyManager = familyManager;
+				_FamilyParameter = familyParameter;
+			}
+
+			public void ConnectToFamilyManager(Autodesk.Revit.DB.FamilyManager familyManager)
+			{
+				// Unlike AttachToFamilyManager a missing parameter throws instead of being added.
+				ConnectToFamilyParameter(familyManager, FindParameterInFamily(familyManager));
 			}
 
 			public void ConnectToElement(Autodesk.Revit.DB.Element element)
